Two store callbacks in the buy menu leave too little in the log to tell where the purchase flow stalled. When a product list arrives outside the waiting state, the log does not say which state the menu was in. An empty list looks like any other. When a restore finishes, nothing says the menu may still be stuck on its "waiting for transactions" label. The log should show the state each of these callbacks finds and what it does with it.

Both callbacks record that they ran but not the state they found. productListReceived logs the product count. It then either logs the bare message "Not in getProductStart state" or quietly moves buyState from getProductStart to getProductFailed. restoreTransactionsFinished logs only its own name and never touches buyState. The doc comment on restoreTransactionsFinished says exactly that. Because buyState is a static on subMenuStates that several callbacks write, it is hard to reconstruct from the log which screen the player was looking at when each callback arrived.

The restore case matters most. When buyState is transactionsStart, GUIBuyMenu shows only the backdrop, the getTrans label and the back button. Of the restore callbacks, only restoreTransactionsFailed moves away from that state, to transactionError. So if the store reports "finished" while the state is still transactionsStart, the menu keeps showing the waiting label. Nothing in the log says so. The product-list case has its own surprise. Any received list, even a non-empty one, moves getProductStart to getProductFailed. That transition, and the case of an empty list, deserve their own visible lines.

I am keeping this to log output and leaving every state transition exactly as it is. The purchase, cancel and failure callbacks already log their inputs, and the states they set are unconditional, so they need nothing more here. I considered printing each StoreKitProduct in the list. Its string form probably tells little without known members, so an explicit warning for an empty list is the more dependable signal.

In productListReceived, the existing count line stays. After it come a warning when the count is zero, and the "Not in getProductStart state" message extended with the current buyState. There is also a warning with the count just before the move to getProductFailed. In restoreTransactionsFinished, the name line stays. A warning follows when buyState is still transactionsStart; otherwise an ordinary line reports the state being kept. The doc comments remain accurate, since behaviour does not change.

For example, suppose a list with 1 product arrives while buyState is buyStart. Today the log shows "total productsReceived: 1" and then "Not in getProductStart state". Afterwards the second line reads "Not in getProductStart state, buyState is buyStart; leaving it unchanged", and buyState is still buyStart. Now suppose restoreTransactionsFinished fires while buyState is transactionsStart. Today only "restoreTransactionsFinished" appears. Afterwards a warning follows, saying the state is still transactionsStart and the menu stays on the waiting label. A test should check that buyState after each callback is identical to today's for every starting state, including getProductStart with an empty list.

@@ -436,12 +436,18 @@
 	{
 		Debug.Log("total productsReceived: " + productList.Count );
 		
+		if(productList.Count == 0)
+		{
+			Debug.LogWarning("productListReceived returned no products while buyState is " + subMenuStates.buyState);
+		}
 		if(subMenuStates.buyState != subMenuStates.buyEnum.getProductStart)
 		{
-			Debug.Log("Not in getProductStart state");
+			Debug.Log("Not in getProductStart state, buyState is " + subMenuStates.buyState + "; leaving it unchanged");
 		}
 		else
 		{
+			// A received list is still treated as a failure here, so make the transition visible.
+			Debug.LogWarning("productListReceived with " + productList.Count + " products moves buyState from getProductStart to getProductFailed");
 			subMenuStates.buyState = subMenuStates.buyEnum.getProductFailed;
 		}
 	}
@@ -474,5 +480,15 @@
 	public void restoreTransactionsFinished()
 	{
 		Debug.Log( "restoreTransactionsFinished" );
+		// This callback never changes buyState. If the restore is still marked as started, the
+		// menu keeps showing the getTrans label with no dismiss button, so flag it in the log.
+		if(subMenuStates.buyState == subMenuStates.buyEnum.transactionsStart)
+		{
+			Debug.LogWarning("restoreTransactionsFinished while buyState is still transactionsStart; the menu stays on the waiting label");
+		}
+		else
+		{
+			Debug.Log("restoreTransactionsFinished leaves buyState at " + subMenuStates.buyState);
+		}
 	}
 }
